Colored targets can only be drawn with a one-pixel border. Every pen is built with the default width, and nothing lets a caller change it. That makes small targets hard to see. It also rules out a heavier outline, for example to show a button under the pointer. A caller should be able to read and set the border thickness once and have it apply to every state's border. A change made after the colors are set must take effect at once. Today's look must not change unless a width is set, and a width that is not positive should be rejected.

Today each state's border is a Pen held in mLines. SetLineColor makes it with new Pen(c), so the width is always 1. The only way to touch a border is through the color setters: BorderColor, DownLineColor, BorderOverColor and BorderDisabledColor. None of them takes a width. A caller who wants a thicker outline has no hook at all. The pens are private and get rebuilt whenever a color changes, so any width set from outside would be lost.

I want one width shared by all four states rather than a width per state. The colors are per state because the states have to look different. A thickness that jumps when the pointer enters would look like a layout glitch. A single value also keeps the API small: one readable and writable BorderWidth property next to the color setters, plus a private mBorderWidth field that starts at 1.

I also want pen creation in one place. SetLineColor stops calling new Pen(c) and calls a small CreatePen helper that applies the current width. The width setter then rebuilds existing pens through the same helper, so a color set later and a width set later both end up with the same kind of pen. When a width changes, the setter walks the mLines keys, replaces each non-null pen with a new one of the same color, and disposes the old pen. A null entry stands for Transparent and stays null, so a hidden border does not appear just because the width changed. I copy the keys into a List first, because assigning into the dictionary while enumerating it directly can throw on older runtimes. The setter follows the same pattern as SetLineColor. It clears mCurrentBorder before anything is disposed, because that field may point at one of the pens being replaced. It calls SetCurrentColor at the end so the current state picks up its new pen.

A thick pen with the default center alignment straddles the outline. Draw strokes mRectLine, which is probably the fill rectangle shrunk by one pixel, so half of a 4-pixel stroke would spill outside the area the fill covers. It would also likely spill outside whatever area hit testing uses. For widths above 1, CreatePen therefore sets PenAlignment.Inset, which keeps the stroke inside the rectangle. For width 1 I leave the alignment alone so the default rendering stays pixel for pixel the same. That alignment needs System.Drawing.Drawing2D, so the import goes in too.

Take the constructor that passes Color.Red and then sets BorderColor to Black. Today mLines[Up] is a black pen of width 1, and in the Up state Draw strokes mRectLine with it. Under the new code, with no width set, CreatePen builds new Pen(Color.Black, 1f) with center alignment, which is the same thing. If the caller then sets BorderWidth to 3, all four non-null pens (black for Up, Down and Over, red for Disabled) are replaced by width-3 inset pens. mCurrentBorder then points at the new Up pen, and the next Draw shows a 3-pixel black frame inside the rectangle. If BorderColor is later set to Gray, SetLineColor goes through CreatePen and the gray pen keeps width 3.

For edge cases, a width of 0, a negative value or NaN makes no sense for a Pen, and the Pen constructor would either throw later or draw something odd. The setter throws ArgumentOutOfRangeException up front instead, testing !(value > 0) so that NaN is caught as well. Setting the current width again returns early, so no pens are rebuilt for nothing. The width setter relies on every key being present when it calls SetCurrentColor. That is the same assumption the color setters already make, so it fits the existing rule that Construct fills the dictionaries first. Dispose needs no change, because the rebuilt pens live in mLines just like before.

No existing caller has to change. The color setters keep their names and behavior, and the default width reproduces today's pens exactly. Callers that construct targets and set colors get the same drawing as before.

A test should check that a fresh target reports a width of 1. After setting 3, the pens of all states should have width 3 and inset alignment. A border set to Transparent should stay undrawn after a width change. A color set after the width should keep that width. Setting 0 or a negative width should throw and leave the previous width in place.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ELVIVIA
 {
@@ -39,6 +40,12 @@
     private Dictionary<Target.TargetState, SolidBrush> mFills = new Dictionary<Target.TargetState, SolidBrush>();
     private Dictionary<Target.TargetState, Pen> mLines = new Dictionary<Target.TargetState, Pen>();
     private bool mAlreadyDisposed = false;
+
+    /// <summary>
+    /// Width shared by the border pens of every state. Widths above 1 are drawn inset so the
+    /// border stays inside the target rectangle.
+    /// </summary>
+    private float mBorderWidth = 1f;
 
     public ColoredTarget()
       : base()
@@ -112,12 +119,20 @@
         mLines[s].Dispose();
 
       if (c != Color.Transparent)
-        mLines[s] = new Pen(c);
+        mLines[s] = CreatePen(c);
       else
         mLines[s] = null;
       SetCurrentColor();
     }
 
+    private Pen CreatePen(Color c)
+    {
+      Pen p = new Pen(c, mBorderWidth);
+      if (mBorderWidth > 1f)
+        p.Alignment = PenAlignment.Inset;
+      return p;
+    }
+
     public Color BackColor
     {
       set
@@ -179,6 +194,35 @@
       set
       {
         SetLineColor(TargetState.Disabled, value);
+      }
+    }
+
+    public float BorderWidth
+    {
+      get
+      {
+        return mBorderWidth;
+      }
+      set
+      {
+        if (!(value > 0f))
+          throw new ArgumentOutOfRangeException("value", "Border width must be greater than zero.");
+        if (value == mBorderWidth)
+          return;
+
+        mBorderWidth = value;
+        this.mCurrentBorder = null;
+        List<TargetState> keys = new List<TargetState>(mLines.Keys);
+        foreach (TargetState s in keys)
+        {
+          Pen old = mLines[s];
+          if (old != null)
+          {
+            mLines[s] = CreatePen(old.Color);
+            old.Dispose();
+          }
+        }
+        SetCurrentColor();
       }
     }
 
